When a tank is refuelled, the refuel unit is always parked in the same spot behind it. The offset is written out twice as a fixed value, once for networked players and once for solo play. Level designers want to adjust how far behind the tank the unit stands, and how high relative to the tank's heading, from the editor. Today's placement should stay the default.

Once `arrivedToPlayer` is true, the server repositions the unit every physics frame. It takes the heading vector `dirVec`, the offset from the parent of `forwardDirNode` to `forwardDirNode` itself. It multiplies that component-wise by `new Vector3(-1, 0.2f, -1)` and adds the result to the parent's global position. The same two statements appear in both the `owner` and the `soloPlayerOwner` branch, and the literal is repeated in each. Changing the parking spot therefore means editing code in two places, and nothing can be tuned per scene. The numbers are fixed and do not follow from anything else in the class.

I want two exported fields on the node, `parkingDistance` and `parkingHeightFactor`, with defaults of 1 and 0.2. The multiplier then becomes `new Vector3(-parkingDistance, parkingHeightFactor, -parkingDistance)`, and with the defaults it is exactly the current `(-1, 0.2, -1)`. Existing scenes and the spawning code keep the same behaviour. The spawning code only sets `Name`, `owner`, `ownerID` and `soloPlayerOwner`. I could export a whole Vector3 multiplier instead, but the X and Z parts must always be equal and negative to stay "behind" the tank. Two scalars say what they mean and can't be set to a lopsided value by accident.

While touching this I also want to merge the two branches. Each branch chooses one `forwardDirNode`, and the rest is the same. Choosing `owner.forwardDirNode` or `soloPlayerOwner.forwardDirNode` up front and running a single placement path means the new fields are used in one place only. Both fields are probably Node3D or a subclass of it, because both are used through `GlobalPosition` and `GetParent<Node3D>()`. Declaring the local as Node3D should therefore compile for either. The `ukkoModel.Basis = Basis.LookingAt(-dirVec)` line still uses the unscaled heading, so the unit's facing does not depend on the new settings. The comment above the placement describes the fixed numbers, so it has to be rewritten to name the fields.

Edge cases: `parkingDistance` is measured in lengths of the heading vector, not in metres. It scales whatever distance separates `forwardDirNode` from its parent. A value of 0 parks the unit at the tank's centre on X and Z. A negative value puts it in front of the tank. Neither breaks anything, since only the position is affected and the look direction still comes from `dirVec`. Clients are unaffected because this block already runs only under `Multiplayer.IsServer()`.

Worked example: a heading of `(0, 1, 2)` gives an offset of `(0, 0.2, -2)` today and `(0, 0.2, -2)` with the defaults. With `parkingDistance` set to 1.5 it gives `(0, 0.2, -3)`. A test should pin down that default values reproduce today's position exactly for both an owner and a solo owner. It should also check that a changed distance scales only X and Z, while `parkingHeightFactor` alone controls Y.

@@ -14,6 +14,14 @@
 
     [Export]
     bool arrivedToPlayer = false;
+
+    // How far behind the tank the unit parks while refuelling, in lengths of the tank's heading
+    // vector on X and Z.
+    [Export]
+    float parkingDistance = 1f;
+    // Share of the heading vector's Y that is kept for the parked unit.
+    [Export]
+    float parkingHeightFactor = 0.2f;
 
     Node3D ukkoTankkaus;
     AnimationPlayer animationPlayer;
@@ -93,19 +101,12 @@
 
             if (Multiplayer.IsServer())
             {
-                Vector3 dirVec;
-                if (owner != null)
-                {
-                    dirVec = owner.forwardDirNode.GlobalPosition - owner.forwardDirNode.GetParent<Node3D>().GlobalPosition;
-                    // Each frame the unit is placed behind the tank: the heading is reversed on X
-                    // and Z, and 0.2 of its Y is kept.
-                    GlobalPosition = owner.forwardDirNode.GetParent<Node3D>().GlobalPosition + dirVec * new Vector3(-1, 0.2f, -1);
-                }
-                else
-                {
-                    dirVec = soloPlayerOwner.forwardDirNode.GlobalPosition - soloPlayerOwner.forwardDirNode.GetParent<Node3D>().GlobalPosition;
-                    GlobalPosition = soloPlayerOwner.forwardDirNode.GetParent<Node3D>().GlobalPosition + dirVec * new Vector3(-1, 0.2f, -1);
-                }
+                Node3D forwardDir = owner != null ? owner.forwardDirNode : soloPlayerOwner.forwardDirNode;
+                Node3D tankBody = forwardDir.GetParent<Node3D>();
+                Vector3 dirVec = forwardDir.GlobalPosition - tankBody.GlobalPosition;
+                // Each frame the unit is placed behind the tank: the heading is reversed and scaled by
+                // parkingDistance on X and Z, and parkingHeightFactor of its Y is kept.
+                GlobalPosition = tankBody.GlobalPosition + dirVec * new Vector3(-parkingDistance, parkingHeightFactor, -parkingDistance);
                 ukkoModel.Basis = Basis.LookingAt(-dirVec);
             }
         }
